The user log records who did what to which entry, but reading it back is awkward. Today a caller either loads one row by its id or gets the whole log, every user and module mixed together, bound to a data source control. Code should be able to ask for log rows matching any combination of user, module, action, entry number, user key and a period of whole days, and get them back as objects, newest first, with the user's name. A failed search must be distinguishable from one that finds nothing. The existing grid listing and single-row loading must keep their results.

The log is written with enough detail to answer useful questions: each row has a user, a time, a module, an action, an entry number, remarks and a key. The reading side does not use that detail. CallFillUserLog selects with UserLog.LogId=? and so needs an id the caller rarely has, while FillListUserLog selects from UserLog joined to Users with no condition beyond the join. A question as ordinary as who touched entry 42 has no direct answer.

I know that the general code which writes log rows fills in UserId, ModuleId, ActionId, EntryNo and UserKey on a fresh UserLog each time, with LogId set to 0 and EntryTime set to the current time. So these columns are populated in normal use and are the natural search criteria. Remarks is free text, and matching it would need wildcards, whose behaviour probably differs between providers, so I leave it out.

The first choice is where the result goes. FillListUserLog configures a SqlDataSource, and the tempting route is to add conditions there. That would need select parameters on the control, and how objDB.GetSqlDataSource treats placeholders and parameters would still have to be checked. The path through objDB.ExecReader with mCmd1.CommandText and mCmd1.Parameters is already used by CallFillUserLog with a '?' placeholder, so I build the search on that and return a list of UserLog objects.

The second choice is how criteria are passed. Seven optional arguments would be hard to read at the call, and reusing the row properties as criteria would not work: UserId and ActionId are plain bytes and EntryNo a plain int, so a zero could mean either zero or not asked. A small UserLogFilter class with nullable members removes that ambiguity. EntryNo = 0 then really searches for entry zero, and null means any entry. For the two strings, null or empty means no restriction.

The SQL text and the parameters have to stay in step, because OleDb binds '?' by position. I therefore append each condition and add its parameter inside the same if block, in a single method, AppendFilter. An unset criterion contributes neither. The parameters are cleared before that method runs, since mCmd1 is a field reused across calls.

As an example, take ModuleId "SALES" and EntryNo 42 with everything else unset. The closest thing the present lines offer is the grid query, which carries no such conditions and returns every joined row for the caller to sift. With the new method the same select gains " and UserLog.ModuleId=?" and then " and UserLog.EntryNo=?", with the values SALES and 42 bound in that order, followed by " order by LogId desc".

The period deserves care because EntryTime carries a time of day. Comparing it with a plain end date would lose nearly all of the last day. I define FromDate and ToDate as whole days, both included: the lower bound is FromDate.Date with >=, and the upper bound is ToDate.Date.AddDays(1) with <. If both are 1 March 2024, whatever their time parts, the range runs from 1 March 00:00 up to but not including 2 March 00:00. A row stamped 23:59:59 on 1 March is found, and one stamped exactly midnight on 2 March is not.

The search should agree with the grid about which rows exist and who made them. The grid joins on UserLog.UserId=Users.user_code and shows Users.user_name, so I move the select, from and where text into AppendListSelect and let both use it. The text FillListUserLog builds stays character for character the same. The consequence is that a log row whose user has no match in Users is absent from the search just as it is from the grid. I prefer that consistency to a second definition of the list.

Both the single-row load and the search turn a reader row into properties, so the conversions move into ReadRow. They keep their order and their Convert calls, which means a null in a numeric or date column still throws as it does now and is kept in ex. In a search, one such row makes the whole search fail. That is strict, but silently skipping a row in an audit list would be worse.

The eight columns also become one constant, LogColumns. In CallFillUserLog the names gain the UserLog. prefix, which selects the same columns, and its where clause already uses that prefix. The reader should still expose them as LogId, UserId and so on; that is ordinary provider behaviour, and it is worth confirming on each database the program supports.

The user's name needs somewhere to live, so UserLog gains UserName. SaveUserLog has no column for it and does not write it. A stale value is possible if someone takes a row returned by a search and calls CallFillUserLog on it with another id, because that query does not read Users. ReadRow therefore sets UserName to null, and the search fills it in straight afterwards.

Each returned row should be a working UserLog, so that a caller can still use it to save or delete. Calling the public constructor per row would run SpineDatabaseFactory.CreateFactory once per row, which is wasteful for a long list. A private constructor taking the existing IDatabase avoids this. Sharing is reasonable because every method of one UserLog already works through a single objDB, and the reader is closed before the list is handed out.

Errors follow the convention of the class: catch, keep in ex, do not throw. However, ex is documented as never being reset on success, so it cannot by itself tell a failed search from an empty one. I return null on failure and an empty list when nothing matches. The query is built inside the try as well, so a missing filter object or a ToDate too close to DateTime.MaxValue to add a day ends up the same way. The finally block closes the reader if a conversion throws halfway.

Tests should pin a search with no criteria returning the same rows in the same order as the grid query, and each criterion alone as well as several together, since a wrong parameter order only shows with two or more. They should cover EntryNo zero, both edges of the period, an empty list against null, and UserName being present after a search and cleared after CallFillUserLog finds a row. One test should also compare the SelectCommand of FillListUserLog with its present text.

@@ -4,10 +4,13 @@
  * gets an OleDbCommand from SpineGlobal.GetCommand, which only holds the text and positional
  * parameters; both are handed to objDB to run. The properties carry one row: CallFillUserLog loads
  * them, and SaveUserLog writes them back, inserting when LogId is 0 and otherwise updating only
- * UserKey. Failures are caught and kept in the public ex field rather than thrown, so callers must
+ * UserKey. GetUserLogList searches the log by the criteria in a UserLogFilter and returns one
+ * UserLog per matching row, without touching the properties of the object it is called on.
+ * Failures are caught and kept in the public ex field rather than thrown, so callers must
  * check ex or the return value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using SpineCommon;
@@ -22,6 +25,27 @@
 
 namespace DraroTro
 {
+    /// <summary>
+    /// Criteria for UserLog.GetUserLogList. A criterion left null (or, for the strings, empty) does
+    /// not restrict the search; those that are set must all match.
+    /// </summary>
+    public class UserLogFilter
+    {
+        public byte? UserId { get; set; }
+        public string ModuleId { get; set; }
+        public byte? ActionId { get; set; }
+        public int? EntryNo { get; set; }
+        public string UserKey { get; set; }
+        /// <summary>
+        /// First day of the period; the time of day is ignored.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last day of the period, included up to its end; the time of day is ignored.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+    }
+
     public class UserLog
     {
         OleDbConnection mCon;
@@ -43,11 +67,24 @@
         /// </summary>
         private string mProvider = "";
         IDatabase objDB = null;
+        /// <summary>
+        /// The columns ReadRow expects; every query that loads log rows selects them.
+        /// </summary>
+        private const string LogColumns = "UserLog.LogId,UserLog.UserId,UserLog.EntryTime,UserLog.ModuleId,UserLog.ActionId,UserLog.EntryNo,UserLog.Remarks,UserLog.UserKey";
 
         public UserLog(string mProvider)
         {
             this.mProvider = mProvider;
             objDB = SpineDatabaseFactory.CreateFactory(this.mProvider);
+        }
+        /// <summary>
+        /// Used for the rows of a search, which share the database object of the searching instance
+        /// instead of creating one each.
+        /// </summary>
+        private UserLog(string mProvider, IDatabase objDB)
+        {
+            this.mProvider = mProvider;
+            this.objDB = objDB;
         }
         #region Properties
         public int LogId { get; set; }
@@ -58,6 +95,11 @@
         public int EntryNo { get; set; }
         public string Remarks { get; set; }
         public string UserKey { get; set; }
+        /// <summary>
+        /// Users.user_name of the row's user. Only GetUserLogList fills it; it is null after
+        /// CallFillUserLog loads a row, and it is never saved.
+        /// </summary>
+        public string UserName { get; set; }
         #endregion
         /// <summary>
         /// Returns true once ExecNonQuery completes and false after any exception; ErrorMsg is set
@@ -159,7 +201,7 @@
             {
                 sb = new System.Text.StringBuilder();
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                sb.Append(" Select LogId,UserId,EntryTime,ModuleId,ActionId,EntryNo,Remarks,UserKey");
+                sb.Append(" Select " + LogColumns);
                 sb.Append(" from UserLog");
                 sb.Append(" Where UserLog.LogId=? ");
                 mCmd1.CommandText = sb.ToString();
@@ -170,14 +212,7 @@
                 if (dr.HasRows)
                 {
                     dr.Read();
-                    this.LogId = Convert.ToInt32(dr["LogId"]);
-                    UserId = Convert.ToByte(dr["UserId"]);
-                    EntryTime = Convert.ToDateTime(dr["EntryTime"]);
-                    ModuleId = Convert.ToString(dr["ModuleId"]);
-                    ActionId = Convert.ToByte(dr["ActionId"]);
-                    EntryNo = Convert.ToInt32(dr["EntryNo"]);
-                    Remarks = Convert.ToString(dr["Remarks"]);
-                    UserKey = Convert.ToString(dr["UserKey"]);
+                    ReadRow(dr);
                 }
                 else
                 {
@@ -210,14 +245,133 @@
         public void FillListUserLog(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource1)
         {
             sb = new System.Text.StringBuilder();
-            sb.Append(" Select UserLog.LogId,UserLog.UserId,UserLog.EntryTime,UserLog.ModuleId,UserLog.ActionId,UserLog.EntryNo,UserLog.Remarks,UserLog.UserKey,Users.user_name");
-            sb.Append(" from UserLog,Users");
-            sb.Append(" where 1=1   and UserLog.UserId=Users.user_code");
+            AppendListSelect();
             sb.Append(" order by LogId desc");
             mSqlDataSource1.SelectCommand = sb.ToString();
             mSqlDataSource1.ProviderName = objDB.ProviderName;
             mSqlDataSource1.ConnectionString = mProvider;
             objDB.GetSqlDataSource(ref mSqlDataSource1);
+        }
+        /// <summary>
+        /// Returns the log rows that match every criterion set in mFilter, newest LogId first, each
+        /// with its UserName. As in FillListUserLog, rows whose user is not in Users are left out.
+        /// The list is empty when nothing matches; null means the search failed and the exception
+        /// is in ex.
+        /// </summary>
+        public List<UserLog> GetUserLogList(UserLogFilter mFilter)
+        {
+            DbDataReader dr = null;
+            try
+            {
+                List<UserLog> mList = new List<UserLog>();
+                sb = new System.Text.StringBuilder();
+                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                AppendListSelect();
+                AppendFilter(mFilter);
+                sb.Append(" order by LogId desc");
+                mCmd1.CommandText = sb.ToString();
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                while (dr.Read())
+                {
+                    UserLog objRow = new UserLog(mProvider, objDB);
+                    objRow.ReadRow(dr);
+                    objRow.UserName = Convert.ToString(dr["user_name"]);
+                    mList.Add(objRow);
+                }
+                return mList;
+            }
+            catch (Exception exc)
+            {
+                ex = exc;
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends to sb the select shared by FillListUserLog and GetUserLogList, up to and
+        /// including the join condition, so further conditions can follow with "and".
+        /// </summary>
+        private void AppendListSelect()
+        {
+            sb.Append(" Select " + LogColumns + ",Users.user_name");
+            sb.Append(" from UserLog,Users");
+            sb.Append(" where 1=1   and UserLog.UserId=Users.user_code");
+        }
+        /// <summary>
+        /// Appends one condition to sb and one parameter to mCmd1 for each criterion that is set.
+        /// The two are added together because '?' placeholders are bound by position.
+        /// </summary>
+        private void AppendFilter(UserLogFilter mFilter)
+        {
+            if (mFilter.UserId.HasValue)
+            {
+                sb.Append(" and UserLog.UserId=?");
+                mCmd1.Parameters.Add("@UserId", OleDbType.TinyInt);
+                mCmd1.Parameters["@UserId"].Value = mFilter.UserId.Value;
+            }
+            if (!string.IsNullOrEmpty(mFilter.ModuleId))
+            {
+                sb.Append(" and UserLog.ModuleId=?");
+                mCmd1.Parameters.Add("@ModuleId", OleDbType.VarChar);
+                mCmd1.Parameters["@ModuleId"].Value = mFilter.ModuleId;
+            }
+            if (mFilter.ActionId.HasValue)
+            {
+                sb.Append(" and UserLog.ActionId=?");
+                mCmd1.Parameters.Add("@ActionId", OleDbType.TinyInt);
+                mCmd1.Parameters["@ActionId"].Value = mFilter.ActionId.Value;
+            }
+            if (mFilter.EntryNo.HasValue)
+            {
+                sb.Append(" and UserLog.EntryNo=?");
+                mCmd1.Parameters.Add("@EntryNo", OleDbType.Integer);
+                mCmd1.Parameters["@EntryNo"].Value = mFilter.EntryNo.Value;
+            }
+            if (!string.IsNullOrEmpty(mFilter.UserKey))
+            {
+                sb.Append(" and UserLog.UserKey=?");
+                mCmd1.Parameters.Add("@UserKey", OleDbType.VarChar);
+                mCmd1.Parameters["@UserKey"].Value = mFilter.UserKey;
+            }
+            if (mFilter.FromDate.HasValue)
+            {
+                sb.Append(" and UserLog.EntryTime>=?");
+                mCmd1.Parameters.Add("@FromDate", WebConnection.SpineGlobal.OleDbDateTime());
+                mCmd1.Parameters["@FromDate"].Value = mFilter.FromDate.Value.Date;
+            }
+            if (mFilter.ToDate.HasValue)
+            {
+                // EntryTime has a time of day, so the last day ends just before the next midnight.
+                sb.Append(" and UserLog.EntryTime<?");
+                mCmd1.Parameters.Add("@ToDate", WebConnection.SpineGlobal.OleDbDateTime());
+                mCmd1.Parameters["@ToDate"].Value = mFilter.ToDate.Value.Date.AddDays(1);
+            }
+        }
+        /// <summary>
+        /// Copies the LogColumns of the reader's current row into the properties and clears
+        /// UserName, which is not one of them.
+        /// </summary>
+        private void ReadRow(DbDataReader dr)
+        {
+            LogId = Convert.ToInt32(dr["LogId"]);
+            UserId = Convert.ToByte(dr["UserId"]);
+            EntryTime = Convert.ToDateTime(dr["EntryTime"]);
+            ModuleId = Convert.ToString(dr["ModuleId"]);
+            ActionId = Convert.ToByte(dr["ActionId"]);
+            EntryNo = Convert.ToInt32(dr["EntryNo"]);
+            Remarks = Convert.ToString(dr["Remarks"]);
+            UserKey = Convert.ToString(dr["UserKey"]);
+            UserName = null;
         }
         /// <summary>
         /// An OleDbException during execution is turned into the referencing-entry message in
